Neither signature check looks at how many bytes it was given before indexing into the header. The database check reads up to byte 18 and the legacy document check reads up to byte 27. A shorter buffer whose leading bytes happen to match therefore throws an IndexOutOfRangeException instead of simply not being recognised. This can happen with a partial read near the end of a device, or a small chunk handed over by a caller. Detection should treat a buffer that is too short to hold the whole signature as "no match" and return null. Results for full-length buffers must stay exactly as they are today.

Both `Detect` methods compare fixed header offsets directly against `bytes[n]`. Neither compares `bytes.Length` with the highest offset it touches. In `JetDatabaseFormat` the outer condition reads indices 0 to 3 and then 16 to 18, and the inner branches read 13 to 15. In `LegacyDocumentFormat` the outer condition reads 0 to 3, and each inner condition reads every index from 8 to 27.

Because `&&` short-circuits, a short buffer is only a problem when its early bytes match. Then the next comparison runs off the end of the array. For example, a 16-byte buffer starting 00 01 00 00 gets through the first four comparisons of the database check and then throws on `bytes[16]`. A 24-byte buffer starting 01 0f 00 00 with zeros from 8 to 21, 01 at 22 and 00 at 23 gets through to `bytes[24]` in the legacy document check and throws there. A recognizer's contract is to hand back a descriptor or null. An exception from a byte comparison is the wrong signal. It probably either aborts the scan of that position or has to be caught somewhere it should not need to be.

The obvious fix is a length test at the top of each method: return null if `bytes.Length` is under 19 or under 28. That works, but it puts a magic number next to a list of offsets, and the two can drift apart silently. Someone who extends the database check to bytes 4 to 12 would also have to remember to bump the 19.

I would rather express each signature as a run of expected bytes at an offset, and have one routine that checks the bounds and the contents together. Then the limit follows from the data being compared and cannot fall out of step. I will add a small internal static class, `HeaderBytes`, at the end of the namespace. It has two methods. `Matches(bytes, offset, expected)` returns false if the buffer ends before `offset + expected.Length` and otherwise compares byte by byte. `IsZero(bytes, offset, count)` does the same for an all-zero run. I leave out any null handling on purpose: a null buffer still throws a NullReferenceException, now at `bytes.Length` instead of `bytes[0]`, so nothing changes there.

For the database format, the fixed values move into private static readonly arrays on the class. These are the four leading bytes 0, 0x01, 0, 0; the three bytes 32, 68, 66 at offset 16; and the two three-byte markers 74, 101, 116 and 65, 67, 69 at offset 13. The decimal and hex spellings stay as they are in the current comparisons. The order of tests is preserved: prefix and tail first, then the marker at 13 picks descriptor 0 or 1, and anything else leaves `type` null. Since every comparison now goes through `Matches`, a buffer shorter than 19 bytes can never reach a descriptor.

The legacy document check benefits more. Today it spells out the full run of comparisons from byte 8 to byte 27 twice, and the two copies differ only at byte 22. I will test the shared parts once: the four leading bytes 0x01, 0x0f, 0, 0; fourteen zeros starting at offset 8, which covers bytes 8 to 21; and the five bytes 0x00, 0x63, 0x00, 0x00, 0x00 at offset 23. Only after that does the method look at byte 22 and pick descriptor 0 for 1 or descriptor 1 for 2. Reading `bytes[22]` directly there is safe, because the match at offset 23 already proved the buffer holds at least 28 bytes. Any other value of byte 22 still returns null, as the existing comment says. The comment stays true, and I only add a sentence saying a buffer too short to hold byte 27 never matches. The database comment gets the matching sentence for byte 18.

Behaviour for full-length buffers does not change. Take a 128-byte buffer starting 00 01 00 00 with 74 101 116 at 13 to 15 and 32 68 66 at 16 to 18. Today it yields descriptor 0, and it still does. With 65 67 69 at 13 it yields descriptor 1 in both versions. A sector starting 01 0f 00 00, zero through 21, 02 at 22 and 00 63 00 00 00 at 23 to 27 yields descriptor 1 before and after. With 03 at byte 22 it yields null before and after. Bytes 4 to 7 of the legacy header and bytes 4 to 12 of the database header remain unchecked, exactly as now. Tightening the signatures would be a separate change with its own false-positive trade-offs.

The edge cases that matter are the exact boundaries. A 19-byte database buffer is long enough and must still be recognised, while an 18-byte one must return null. For the legacy format the pair is 28 and 27 bytes. `Matches` uses `bytes.Length < offset + expected.Length`. For offset 16 and three bytes, the boundary is a length of 19: 18 fails and 19 passes. For offset 23 and five bytes it is 28. `IsZero` applies the same test to `offset + count`, so for the legacy check 21 bytes fail and 22 pass. That is harmless, because the offset-23 test follows and needs 28. An empty buffer fails the first `Matches` call immediately.

Tests should cover a recognised header at the minimum length for each format, and the same header one byte shorter returning null rather than throwing. They should also check that a legacy header with each of 0x01, 0x02 and some other value at byte 22 still maps to descriptor 0, descriptor 1 and null. No public name changes: the two format classes keep their signatures, and the helper is internal to the assembly.

@@ -14,6 +14,11 @@
 {
     public class JetDatabaseFormat : FileFormat
     {
+        private static readonly byte[] HeaderStart = { 0, 0x01, 0, 0 };
+        private static readonly byte[] HeaderTail = { 32, 68, 66 };
+        private static readonly byte[] JetMarker = { 74, 101, 116 };
+        private static readonly byte[] AceMarker = { 65, 67, 69 };
+
         public JetDatabaseFormat()
         {
             this.GetDescriptors().Add(new FormatDescriptor(this, FormatType.Documents, false, StringTable.DatabaseCategory(), StringTable.JetDatabaseExtension()));
@@ -25,14 +30,14 @@
             FormatDescriptor type = null;
             // The fixed bytes at 0 to 3 and 16 to 18 must match first. Then bytes 13 to 15 choose
             // descriptor 0 or 1, and any other value there returns null even though the rest
-            // matched.
-            if (bytes[0] == 0 && bytes[1] == 0x01 && bytes[2] == 0 && bytes[3] == 0 && bytes[16] == 32 && bytes[17] == 68 && bytes[18] == 66)
+            // matched. A buffer too short to hold byte 18 never matches.
+            if (HeaderBytes.Matches(bytes, 0, HeaderStart) && HeaderBytes.Matches(bytes, 16, HeaderTail))
             {
-                if (bytes[13] == 74 && bytes[14] == 101 && bytes[15] == 116)
+                if (HeaderBytes.Matches(bytes, 13, JetMarker))
                 {
                     type = this.GetDescriptors()[0];
                 }
-                else if (bytes[13] == 65 && bytes[14] == 67 && bytes[15] == 69)
+                else if (HeaderBytes.Matches(bytes, 13, AceMarker))
                 {
                     type = this.GetDescriptors()[1];
                 }
@@ -56,6 +61,9 @@
 
     public class LegacyDocumentFormat : FileFormat
     {
+        private static readonly byte[] HeaderStart = { 0x01, 0x0f, 0, 0 };
+        private static readonly byte[] HeaderTail = { 0x00, 0x63, 0x00, 0x00, 0x00 };
+
         public LegacyDocumentFormat()
         {
             this.GetDescriptors().Add(new FormatDescriptor(this, FormatType.Documents, false, StringTable.DocumentCategory(), StringTable.LegacyDocumentExtension()));
@@ -67,24 +75,15 @@
             FormatDescriptor type = null;
             // Bytes 0 to 3 must match, bytes 8 to 21 must all be zero and bytes 23 to 27 must be
             // fixed. Byte 22 then picks descriptor 0 for a value of 1 or descriptor 1 for a value
-            // of 2, and any other value returns null.
-            if (bytes[0] == 0x01 && bytes[1] == 0x0f && bytes[2] == 0 && bytes[3] == 0)
+            // of 2, and any other value returns null. A buffer too short to hold byte 27 never
+            // matches.
+            if (HeaderBytes.Matches(bytes, 0, HeaderStart) && HeaderBytes.IsZero(bytes, 8, 14) && HeaderBytes.Matches(bytes, 23, HeaderTail))
             {
-                if (
-                    bytes[8] == 0x00 && bytes[9] == 0x00 && bytes[10] == 0x00 && bytes[11] == 0x00 &&
-                    bytes[12] == 0x00 && bytes[13] == 0x00 && bytes[14] == 0x00 && bytes[15] == 0x00 &&
-                    bytes[16] == 0x00 && bytes[17] == 0x00 && bytes[18] == 0x00 && bytes[19] == 0x00 &&
-                    bytes[20] == 0x00 && bytes[21] == 0x00 && bytes[22] == 0x01 && bytes[23] == 0x00 &&
-                    bytes[24] == 0x63 && bytes[25] == 0x00 && bytes[26] == 0x00 && bytes[27] == 0x00)
+                if (bytes[22] == 0x01)
                 {
                     type = this.GetDescriptors()[0];
                 }
-                else if (
-                    bytes[8] == 0x00 && bytes[9] == 0x00 && bytes[10] == 0x00 && bytes[11] == 0x00 &&
-                    bytes[12] == 0x00 && bytes[13] == 0x00 && bytes[14] == 0x00 && bytes[15] == 0x00 &&
-                    bytes[16] == 0x00 && bytes[17] == 0x00 && bytes[18] == 0x00 && bytes[19] == 0x00 &&
-                    bytes[20] == 0x00 && bytes[21] == 0x00 && bytes[22] == 0x02 && bytes[23] == 0x00 &&
-                    bytes[24] == 0x63 && bytes[25] == 0x00 && bytes[26] == 0x00 && bytes[27] == 0x00)
+                else if (bytes[22] == 0x02)
                 {
                     type = this.GetDescriptors()[1];
                 }
@@ -105,4 +104,46 @@
         {
         }
     }
+
+    internal static class HeaderBytes
+    {
+        /// <summary>
+        /// True when every byte of expected is found in the buffer starting at offset. A buffer
+        /// that ends before the last expected byte does not match.
+        /// </summary>
+        public static bool Matches(byte[] bytes, int offset, byte[] expected)
+        {
+            if (bytes.Length < offset + expected.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (bytes[offset + i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when count bytes starting at offset are all zero and lie within the buffer.
+        /// </summary>
+        public static bool IsZero(byte[] bytes, int offset, int count)
+        {
+            if (bytes.Length < offset + count)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (bytes[offset + i] != 0x00)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
